Barcodes are always filled at their full nominal bar width. On printers where ink spreads, the bars grow, the spaces close up and dense codes stop scanning. Today the only lever is the module size, which scales bars and spaces together and so cannot correct this. Let users ask for slightly narrower bars, as a share of one module, with the freed room going to the neighbouring spaces. The symbol must keep its overall size and module positions, shares that would erase a one-module bar must be refused, and barcodes that do not ask for this must draw exactly as now.

RenderBars walks an array of run widths and alternates between bar and space. When the current run is a bar, it fills a rectangle that starts at the cursor and is exactly bars[i] * barWidth wide, and then the cursor moves on by that same amount. The drawn bar and the nominal bar are therefore always the same thing, and nothing lets a user separate them.

That is fine on screen and wrong on many presses. Ink or toner creeps outwards from both edges of a bar, so a printed bar comes out wider than its rectangle and the space beside it comes out narrower. The growth is roughly the same for every bar, whatever its width, so the one-module spaces suffer most. The usual remedy is to draw each bar a little thin and let the spread bring it back to nominal.

The existing sizes cannot do this. XDimension scales bars and spaces by the same factor, so raising it makes the loss relatively smaller only by making the whole symbol larger. YDimension is about height. What is missing is a setting that takes width from bars and gives it to spaces, and RenderBars is the natural place to honour it, because that is where a run is turned into a rectangle.

I express the reduction as a fraction of one module and not as a length in PDF units. A length would have to be checked against xDimension, and then again whenever xDimension changes, so the order in which a user sets the two properties would start to matter. RenderBars also receives its module width as the barWidth argument, which need not equal xDimension. A fraction of barWidth is meaningful for any module size, and it leaves the XDimension setter alone.

Every bar loses the same amount, namely the fraction times barWidth, regardless of how many modules it spans. Scaling each bar by a percentage of its own width would be simpler to write, but it would thin a three-module bar three times as much as a one-module bar, which is not how spread behaves. So the filled width becomes (modules - barWidthReduction) * barWidth.

The loss has to be split evenly between the two edges. If I only shortened the rectangle and left its start at the cursor, every bar would lean left and its centre would drift off the module grid. I start the fill at half the removed width past the cursor, which keeps the bar centred in its nominal slot. The cursor still advances by the full bars[i] * barWidth, so the next run starts where it does today.

Take runs {2,1,3} with barWidth 0.5 and left 10, starting on a bar. Under the present lines the fills are 1.0 wide from 10 and 1.5 wide from 11.5, and the method returns 3.0. With a reduction of 0.2, each bar gives up 0.1: the first is 0.9 wide from 10.05 and the second is 1.4 wide from 11.55. The space between them grows from 0.5 to 0.6, and the return value is still 3.0. A harsher case is {1,1,1} at barWidth 1 and left 0 with a reduction of 0.5, where the bars are 0.5 wide from 0.25 and from 2.25.

With the default of zero, the filled width is modules times barWidth and the inset is half of the difference between two equal numbers, so it is zero. The rectangle passed to renderer.Fill has the same position and size as before. That matters because barcodes placed through DrawBarcode in PdfGraphics, which calls barcode.Render(), must not shift for anyone who never touches the new setting.

The accepted range is zero up to but not including one. At one, a single-module bar would have no width left, and above one it would go negative. A negative reduction would widen bars into their spaces, the opposite of what is asked for, so I refuse it too. I write the test as a negated range check, because NaN fails both comparisons and is then rejected; a plain pair of out-of-range comparisons would let it through. The failure is an ArgumentOutOfRangeException, the type that XDimension and YDimension already use for bad sizes.

A run of zero modules needs care. It gives a zero-width fill today, but subtracting the reduction would turn it into a negative width. The width calculation therefore returns zero for such a run, which also makes its inset zero, so the call stays what it is now. I put that rule in a small private method beside RenderBars, so the loop itself only works out the inset and fills.

The setting reaches only bars that go through RenderBars. Both Pdf1DBarcode and Pdf2DBarcode derive from this class, and the matrix kinds probably fill their cells directly on the renderer, as may some linear codes with unusual bars. Which ones do so still has to be checked. I say in the property's documentation that it covers bars drawn by RenderBars, so nobody expects it to thin a square cell. The comments that describe RenderBars, including its worked example, also need to speak of the reduction.

A test should pin the fill rectangles for {2,1,3} at reductions of 0 and 0.2, and check that the returned width is 3.0 in both. It should include a zero run with a non-zero reduction and confirm that no negative width reaches Fill. For the property, it should show that 0 and 0.99 are accepted, that -0.1, 1 and NaN throw, and that the earlier value survives a refused one. Comparisons on the reduced positions need a small tolerance, since values such as 0.05 are not exact in binary.

@@ -5,7 +5,9 @@
  * GetActualHeight, Render, RenderSymbol). The Data setter and the Width and Height getters go
  * through these hooks, so the base defaults accept any data and report zero size. Graphics must be
  * set before Render, because fills draw on renderer.Current. GetBarsArray turns a bit pattern into
- * run widths, and RenderBars draws those runs as alternating bars and spaces.
+ * run widths, and RenderBars draws those runs as alternating bars and spaces. BarWidthReduction
+ * makes RenderBars fill the bars narrower than nominal, to make up for ink spread in print, without
+ * moving the runs.
  */
 using System;
 using MivaFen.Core.Exceptions;
@@ -41,6 +43,11 @@
         PdfBarcodeQuietZones quietZones;
         protected double xDimension;
         protected double yDimension;
+        /// <summary>
+        /// Part of one module taken off every bar by RenderBars, from 0 up to but not including 1.
+        /// The default of 0 fills bars at their nominal width.
+        /// </summary>
+        double barWidthReduction;
 
         #region - Constructors -
 
@@ -243,6 +250,32 @@
         }
 
         /// <summary>
+        /// Gets or sets how much narrower than nominal each bar is drawn, as a fraction of one
+        /// module. Use it to compensate for ink spread in print. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the bars drawn by RenderBars. Every bar loses the same amount, half of it at
+        /// each edge, and the adjacent spaces gain it, so the barcode size does not change.
+        /// </remarks>
+        public double BarWidthReduction
+        {
+            get
+            {
+                return barWidthReduction;
+            }
+            set
+            {
+                // A full module would erase the narrowest bars. The negated form also rejects NaN.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarWidthReduction must be at least zero and less than one.");
+                }
+
+                barWidthReduction = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets barcode height in PDF units.
         /// </summary>
         public virtual double YDimension
@@ -315,7 +348,9 @@
             // Walks the run widths and alternates bar and space, starting with a bar when
             // evenIsBar is true. Only bars are filled, but every run moves the cursor. Example:
             // bars {2,1,3} with barWidth 0.5 fills 1.0 at left, skips 0.5, fills 1.5 from left+1.5
-            // and returns 3.0.
+            // and returns 3.0. That is with no BarWidthReduction; a reduction of 0.2 takes 0.1 off
+            // each bar, so it fills 0.9 from left+0.05 and 1.4 from left+1.55. The cursor still
+            // moves by the nominal widths, so the result stays 3.0.
             double startPos = left;
             bool evenBar = evenIsBar;
 
@@ -323,7 +358,11 @@
             {
                 if (evenBar)
                 {
-                    renderer.Fill(left, top, bars[i] * barWidth, barHeight, barColor);
+                    double fillWidth = GetBarFillWidth(bars[i], barWidth);
+                    // Half of the removed width goes to each side, which keeps the bar centered.
+                    double inset = (bars[i] * barWidth - fillWidth) / 2;
+
+                    renderer.Fill(left + inset, top, fillWidth, barHeight, barColor);
                 }
 
                 left = left + bars[i] * barWidth;
@@ -331,6 +370,21 @@
             }
 
             return left - startPos;
+        }
+
+        /// <summary>
+        /// Gets the width to fill for a bar of the given number of modules, after taking off
+        /// BarWidthReduction.
+        /// </summary>
+        private double GetBarFillWidth(byte modules, double barWidth)
+        {
+            // An empty run has nothing to reduce and must not become a negative width.
+            if (modules == 0)
+            {
+                return 0;
+            }
+
+            return (modules - barWidthReduction) * barWidth;
         }
 
         /// <summary>
